Items placed inside a rectangle always start 5 pixels in from its left and top borders, whichever placement call is used. A second group placed in the same rectangle therefore lands on the first, and nobody can leave room for a heading row or an indented block without positioning items by hand. Let callers choose the distance from the left border and from the top border, separately, on the rectangle object they hold, for every later placement call on it. Anyone who chooses nothing must get the same 5 pixels as today, and a negative distance should be refused with an out-of-range argument error.

All four `PlaceItems` overloads do the same thing before handing over to the form: they move the first item to `Left + 5` and `Top + 5`, and then `PlaceItemsTakingItemHeightIntoAccount` lays out the rows. The comment in the first overload says that the helper reads the first item's position as the origin of the rows. That one anchor therefore decides where the entire grid sits, and the caller has no say in it.

The consequence shows as soon as a rectangle needs more than one grid. Take a rectangle at (100, 40). A call with one column for a heading puts its first item at (105, 45). A second call with two columns for the fields below also puts its first item at (105, 45), so the two groups overlap. The spacing overloads do not help, because their spacing only affects the gaps after the first item, as the comment in the UID version says.

Moving the first item by hand before the call is no way out either, since `PlaceItems` overwrites its coordinates. A caller could bypass the rectangle and use the form helper directly, but then it has to repeat the arithmetic that this class exists to hide. The missing piece is small: the 5 has to become a value that the caller can set.

I want two values instead of one. Leaving room for a heading changes only the vertical distance, while indenting a block changes only the horizontal one, and a single shared number would force both to move together. So I give the rectangle `HorizontalInset` and `VerticalInset`, both starting from a private `DefaultInset` of 5, and each overload adds them to `Left` and `Top` in place of the literal.

The obvious alternative is further overloads that take the insets as arguments. There are already four, and two of them carry `horizontalSpacing` and `verticalSpacing` as adjacent integers. Two more integers in the same list would make calls such as `PlaceItems(2, true, 10, 4, 5, 30, ...)` very easy to get wrong, and covering every form would double the number of overloads. Properties leave all existing signatures alone and read clearly at the call site.

Properties do carry one trap. The rectangle collection builds a new `B1Rectangle` on each indexer access, so an inset set through one lookup is not there on the next. Writing `form.Rectangles["R"].VerticalInset = 30` and then placing items through a second `form.Rectangles["R"]` would still use 5. The caller has to keep the object in a variable. I could store the insets on the form to avoid this, but that would let one piece of layout code silently shift another's, so I prefer to keep the value on the object and say so in the documentation of both properties.

With the new lines, the rectangle at (100, 40) still puts a first item at (105, 45) when nothing is set, because `100 + 5` and `40 + 5` are what the default insets give. If the caller then sets `VerticalInset` to 30 on the same object and places the second group, its first item goes to (105, 70), clear of a heading row up to 25 pixels tall. Setting `HorizontalInset` to 20 as well would move it to (120, 70).

Setting an inset does not move anything by itself. It is read only when a placement call runs, which is what makes the two-group sequence work: the first group stays where it was put while the second one uses the new distance. An empty array still returns before any coordinate is touched, so the insets play no part there.

A negative inset would put the first item outside the border, which contradicts the idea of placing items in the rectangle, so both setters reject it with `ArgumentOutOfRangeException`. Zero is accepted, as sitting exactly on the border is a legitimate choice. The check runs before the field is assigned, so a refused value leaves the earlier inset in force. I do not check the upper side: whether a large inset still fits depends on the sizes of the rectangle and the items, and the present code makes no promise that a grid fits either. The exception type calls for `using System;`.

Several comments state the fixed number and would become false. The summary of the first overload says that the top is 5 pixels greater than `rectangle.Top`, the comment between its two assignments repeats this with an example, and the two spacing overloads speak of a 5-pixel inset and a 5-pixel anchor. They need to describe the insets instead. The worked example with (105, 45) is still useful, provided it says that it assumes the default values.

Existing callers should notice nothing. They obtain rectangles through the same constructor, which keeps its parameters, and the field initialisers give each new object the 5 pixels before anyone can use it. The calls into the form helper keep their arguments and their position after the first item has been moved, so the layout of the remaining items still follows from the same origin whenever the insets are left alone.

Tests should pin the default first: each of the four overloads, on a rectangle at (100, 40), puts the first item at (105, 45). Next, with insets of 20 and 30, each overload should give (120, 70), which would catch one that kept the literal or swapped the two axes. A further case should place one group, change the vertical inset, place another and confirm that the first group has not moved. Last, setting -1 should throw and leave the previous value readable, and 0 should be accepted. These probably need a stand-in for the form and its items, since the coordinates ultimately belong to SAP Business One UI objects.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SBO.UI.FormItems
 {
     /// <summary>
@@ -5,6 +7,14 @@
     /// </summary>
     public class B1Rectangle : B1Item
     {
+        /// <summary>
+        /// The inset in pixels that is used until another one is set.
+        /// </summary>
+        private const int DefaultInset = 5;
+
+        private int _horizontalInset = DefaultInset;
+        private int _verticalInset = DefaultInset;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -15,9 +25,48 @@
         }
 
         /// <summary>
+        /// The distance in pixels from the rectangle's left border to the first placed item,
+        /// 5 by default. It is kept by this object only, not by the form, and is used by
+        /// later PlaceItems calls; items that are already placed do not move.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int HorizontalInset
+        {
+            get { return _horizontalInset; }
+            set
+            {
+                CheckInset(value);
+                _horizontalInset = value;
+            }
+        }
+
+        /// <summary>
+        /// The distance in pixels from the rectangle's top border to the first placed item,
+        /// 5 by default. It is kept by this object only, not by the form, and is used by
+        /// later PlaceItems calls; items that are already placed do not move.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int VerticalInset
+        {
+            get { return _verticalInset; }
+            set
+            {
+                CheckInset(value);
+                _verticalInset = value;
+            }
+        }
+
+        private static void CheckInset(int value)
+        {
+            // Zero is allowed and puts the first item right on the border.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The inset must not be negative.");
+        }
+
+        /// <summary>
         /// Places the specified item according to the following rule:
-        /// 1. The first item will be near the left border of the rectangle.
-        /// 2. The first item's Top coord will be equal to 5 pixels greater than rectangle.Top.
+        /// 1. The first item's Left coord will be rectangle.Left plus <see cref="HorizontalInset"/>.
+        /// 2. The first item's Top coord will be rectangle.Top plus <see cref="VerticalInset"/>.
         /// 3. All items will be places in rows. Each row will consist of NumberOfColumns
         ///    items.
         /// </summary>
@@ -32,11 +81,11 @@
                 return;
             //
             // Set the first item position to the rectangle's top left corner.
-            items[0].Left = Left + 5;
-            // Only the first item is placed explicitly, 5 pixels in from the rectangle's left and
-            // top, e.g. a rectangle at (100, 40) puts it at (105, 45); the form helper lays out
-            // the rest starting from it.
-            items[0].Top = Top + 5;
+            items[0].Left = Left + HorizontalInset;
+            // Only the first item is placed explicitly, at the insets from the rectangle's left and
+            // top, e.g. a rectangle at (100, 40) with the default insets puts it at (105, 45); the
+            // form helper lays out the rest starting from it.
+            items[0].Top = Top + VerticalInset;
             // Must run after the first item is moved, because the helper reads its position as the
             // origin of the rows.
             InnerForm.PlaceItemsTakingItemHeightIntoAccount(numberOfColumns, addLinks, items);
@@ -58,8 +107,8 @@
             //
             // Set the first item position to the rectangle's top left corner.
             var firstItem = InnerForm.Items[itemsUids[0]];
-            firstItem.Left = Left + 5;
-            firstItem.Top = Top + 5;
+            firstItem.Left = Left + HorizontalInset;
+            firstItem.Top = Top + VerticalInset;
             // The other UIDs are resolved by the form helper, in rows of numberOfColumns items.
             InnerForm.PlaceItemsTakingItemHeightIntoAccount(numberOfColumns, addLinks, itemsUids);
         }
@@ -75,15 +124,15 @@
         /// <param name="itemsUids"></param>
         public void PlaceItems(int numberOfColumns, bool addLinks, int horizontalSpacing, int verticalSpacing, params string[] itemsUids)
         {
-            // The 5-pixel inset applies whatever spacing is passed; the spacing affects only the
-            // gaps between the items placed after the first.
+            // The insets apply whatever spacing is passed; the spacing affects only the gaps
+            // between the items placed after the first.
             if (itemsUids.Length == 0)
                 return;
             //
             // Set the first item position to the rectangle's top left corner.
             var firstItem = InnerForm.Items[itemsUids[0]];
-            firstItem.Left = Left + 5;
-            firstItem.Top = Top + 5;
+            firstItem.Left = Left + HorizontalInset;
+            firstItem.Top = Top + VerticalInset;
             // Placement order follows the order of the UIDs, so reordering them rearranges the
             // grid.
             InnerForm.PlaceItemsTakingItemHeightIntoAccount(numberOfColumns, addLinks, horizontalSpacing, verticalSpacing, itemsUids);
@@ -100,14 +149,14 @@
         /// <param name="items"></param>
         public void PlaceItems(int numberOfColumns, bool addLinks, int horizontalSpacing, int verticalSpacing, params B1Item[] items)
         {
-            // Same 5-pixel anchor as the other overloads, so items in the rectangle line up the
-            // same way whichever overload places them.
+            // Same insets as the other overloads, so items in the rectangle line up the same way
+            // whichever overload places them.
             if (items.Length == 0)
                 return;
             //
             // Set the first item position to the rectangle's top left corner.
-            items[0].Left = Left + 5;
-            items[0].Top = Top + 5;
+            items[0].Left = Left + HorizontalInset;
+            items[0].Top = Top + VerticalInset;
             // The rest of the items are placed relative to items[0] with the given spacing between
             // them.
             InnerForm.PlaceItemsTakingItemHeightIntoAccount(numberOfColumns, addLinks, horizontalSpacing, verticalSpacing, items);
